The placeholder drawing repeats itself. The rim and the letter each work out the contrasting colour separately. The disc radius appears twice. The upper bound on piece codes is a bare 12 that only agrees with the letter table by coincidence. If the table or a colour rule changes, one copy can be missed. Have each of these decided in one place, with identical output.

DrawPlaceholder currently does three jobs inline. It first rejects codes with `piece < 1 || piece > 12`. It then derives `white` and a truncated alpha byte `a`. Finally it builds three paints. The disc uses `(white ? WhiteSide : BlackSide).WithAlpha(a)`, and the rim and the letter each repeat `(white ? BlackSide : WhiteSide).WithAlpha(a)`. The radius `squareSize * 0.4f` is written once for the fill and again for the stroke, although the comment insists the rim lies on the disc's own radius. The 12 in the guard is really "two codes per entry of LETTERS". Nothing ties it to the string, yet the string is indexed with `(piece - 1) / 2` a few lines below. Those are the duplications. Each is harmless today and easy to break tomorrow.

I will move the colour rule into a small static helper beside the WhiteSide and BlackSide fields. Given a piece code and an alpha byte, it hands back the disc's own colour and the contrasting ink. That puts the side palette and the rule for using it in one spot. The comment about rim and letter taking the other side's colour moves with it, onto the helper. Inside DrawPlaceholder, the rim and letter paints then share one `ink` value. A local `radius` feeds both circles, so the two cannot drift apart. The guard becomes `LETTERS.Length * 2`. I considered a separate numeric constant for the highest code, but that would just be a second copy of the same fact. A const cannot be computed from a string's length anyway, so deriving the bound inline from LETTERS is the honest version. I also considered caching paints per colour, but that changes lifetime and disposal and has nothing to do with the duplication.

The behaviour must stay exactly the same. LETTERS has six characters, so the bound is still 12. Codes 0, negative codes and 13 are still skipped before any paint is made. The alpha byte is still `(byte)(255 * alpha)`, so the truncation comment stays next to that cast. DrawPieces and DrawPiece call DrawPlaceholder with the same arguments as before and need no change. The class summary and header still correctly say codes 1 to 12.

Take piece 7 at alpha 0.5 on a 100-pixel square. Today, `white` is true and `a` is 127. The disc is WhiteSide at 127. Rim and letter are BlackSide at 127, and both circles have radius 40. With the helper, `face` is WhiteSide at 127, `ink` is BlackSide at 127 and `radius` is 40, so the same calls are made. Piece 8 at alpha 1 gives a BlackSide disc at 255 with WhiteSide ink, and index 3 still selects 'R'. Piece 13 returns early both before and after, since 13 exceeds 6 * 2.

A test should render codes 1, 7, 8 and 12 and a rejected 13 into small surfaces, before and after, and compare pixels. It should also check that a half-alpha render keeps the 127 channel value for disc, rim and letter alike.

@@ -25,6 +25,17 @@
 
         private static readonly SKColor WhiteSide = new SKColor(0xF2, 0xF2, 0xF2);
         private static readonly SKColor BlackSide = new SKColor(0x20, 0x20, 0x20);
+
+        /// <summary>
+        /// The disc takes its own side's colour; rim and letter take the other side's so that they
+        /// stand out against the disc. Both come back at the given alpha.
+        /// </summary>
+        private static void SideColors(int piece, byte alpha, out SKColor face, out SKColor ink)
+        {
+            bool white = piece % 2 == 1;
+            face = (white ? WhiteSide : BlackSide).WithAlpha(alpha);
+            ink = (white ? BlackSide : WhiteSide).WithAlpha(alpha);
+        }
 
         public bool DrawPieces(SKCanvas canvas, long now, float size, AnimationWithHistory<IBoardPieces, bool> pieces)
         {
@@ -71,24 +82,24 @@
 
         private static void DrawPlaceholder(SKCanvas canvas, int piece, float x, float y, float squareSize, float alpha)
         {
-            if (piece < 1 || piece > 12)
+            // Two codes per letter, white then black, so six letters give codes 1 to 12.
+            if (piece < 1 || piece > LETTERS.Length * 2)
                 return;
 
-            bool white = piece % 2 == 1;
             // The cast truncates: alpha 0.5 gives 127.
-            byte a = (byte)(255 * alpha);
+            SideColors(piece, (byte)(255 * alpha), out SKColor face, out SKColor ink);
             float centerX = x + squareSize / 2;
             float centerY = y + squareSize / 2;
+            // A radius of 0.4 of the square leaves a margin of 0.1 square on each side.
+            float radius = squareSize * 0.4f;
 
-            // Rim and letter take the other side's colour so that they stand out against the disc.
             // The rim is stroked on the disc's own radius.
-            using (var disc = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = (white ? WhiteSide : BlackSide).WithAlpha(a) })
-            using (var rim = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = squareSize / 24, Color = (white ? BlackSide : WhiteSide).WithAlpha(a) })
-            using (var letter = new SKPaint { IsAntialias = true, TextSize = squareSize / 2, TextAlign = SKTextAlign.Center, Color = (white ? BlackSide : WhiteSide).WithAlpha(a) })
+            using (var disc = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = face })
+            using (var rim = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = squareSize / 24, Color = ink })
+            using (var letter = new SKPaint { IsAntialias = true, TextSize = squareSize / 2, TextAlign = SKTextAlign.Center, Color = ink })
             {
-                // A radius of 0.4 of the square leaves a margin of 0.1 square on each side.
-                canvas.DrawCircle(centerX, centerY, squareSize * 0.4f, disc);
-                canvas.DrawCircle(centerX, centerY, squareSize * 0.4f, rim);
+                canvas.DrawCircle(centerX, centerY, radius, disc);
+                canvas.DrawCircle(centerX, centerY, radius, rim);
                 // The baseline is shifted down by 0.35 of the text size to centre the letter
                 // vertically.
                 canvas.DrawText(LETTERS[(piece - 1) / 2].ToString(), centerX, centerY + letter.TextSize * 0.35f, letter);
